When a scanner screen puts focus back on an entry that still holds a value, the cursor always lands after the existing text, so the next scan or keystroke is added to the old value. A screen should be able to ask for the existing text to be selected on focus, so new input replaces it without clearing the field first. Screens that do not ask must behave as they do today.

EntryFocus looks a control up by name on Page, unwraps an ICustomFenrorexEntry if needed, and hands the Entry to the private overload. That overload waits 50 ms, focuses, and then has two outcomes: an empty entry gets CursorPosition 0, and a filled one gets the cursor at Text.Length. The second outcome suits correcting a value by hand, but it works against a field that is meant to take a fresh code, because whatever arrives next goes behind what is already there. A view model has no way to ask for anything else through this method.

I want the choice to belong to the screen, since only the screen knows whether the old value is worth extending. Selecting by default would be wrong: AssignSerialNumberViewModel, VerifyReturnViewModel and StockHelper already call EntryFocus with just a name, and they should keep the cursor at the end. An optional selectText argument that defaults to false leaves those calls compiling and behaving as before. Clearing the text before focusing is the other obvious route, but it throws the old value away even when the user only wanted to look at it, and any binding on the text would probably react to the empty string.

The flag has to travel through both routes in the lookup, the plain Entry and the inner entry of the custom control; otherwise the same request would work on one kind of field and silently do nothing on the other. The private overload takes the same default, so a call that passes only an entry still compiles. Selection itself needs nothing beyond what Xamarin.Forms offers on Entry: CursorPosition marks the start and SelectionLength the extent.

Take an entry holding "ABC". Today it ends up with CursorPosition 3, so scanning "XYZ" should give "ABCXYZ". With selectText true it gets CursorPosition 0 and SelectionLength 3, and the same scan should give "XYZ", provided the scanner input reaches the field as ordinary typing. Without the flag the result is still position 3. An empty or null text is handled first, so it gets position 0 whatever the flag says, and Text.Length is never read on null. A null entry still returns early, and an exception from the selection is swallowed by the same catch as one from the focus call.

A test should pin down the three outcomes for "ABC" with the flag, "ABC" without it, and an empty entry with it, and should repeat the flagged case through a custom entry. One thing has to be checked on a device: an entry focused with selection and later focused without it keeps no explicit reset of SelectionLength. The platform probably limits the selection to the text after the cursor, which is nothing at the end, so I leave the default branch as it is.

@@ -89,7 +89,15 @@
             IsBusy = false;
         }
 
-        protected async Task EntryFocus(string propertyName)
+        /// <summary>
+        /// Focuses the entry with the given name on Page.
+        /// </summary>
+        /// <param name="propertyName">Name of the control to focus.</param>
+        /// <param name="selectText">
+        /// When true, the existing text is selected, so the next scan or keystroke replaces it.
+        /// When false, the cursor is placed after the existing text.
+        /// </param>
+        protected async Task EntryFocus(string propertyName, bool selectText = false)
         {
             // Searches the page's visual tree, so the control does not need to be in the page's
             // name scope.
@@ -97,7 +105,7 @@
             Entry entry = element as Entry;
             if (entry != null)
             {
-                await EntryFocus(entry);
+                await EntryFocus(entry, selectText);
             }
             else
             {
@@ -105,7 +113,7 @@
                 // Entry; any other element type is ignored.
                 if (element is ICustomFenrorexEntry customEntry)
                 {
-                    await EntryFocus(customEntry.GetEntry());
+                    await EntryFocus(customEntry.GetEntry(), selectText);
                 }
             }
         }
@@ -113,9 +121,11 @@
         protected string FunctionKey(Keys key) => Config.DisabledFunctionKeys ?string.Empty: string.Format(functionKeyFormat, key.ToString());
 
         /// <summary>
-        /// A null entry is ignored, and exceptions from the delay or the focus call are swallowed.
-        /// </summary>
-        private async Task EntryFocus(Entry entry)
+        /// A null entry is ignored, and exceptions from the delay, the focus call or the cursor
+        /// and selection changes are swallowed. With selectText the existing text is selected
+        /// instead of placing the cursor after it.
+        /// </summary>
+        private async Task EntryFocus(Entry entry, bool selectText = false)
         {
             if (entry == null)
             {
@@ -131,6 +141,13 @@
                     if (string.IsNullOrEmpty(entry.Text))
                     {
                         entry.CursorPosition = 0;
+                    }
+                    else if (selectText)
+                    {
+                        // The selection starts at the cursor and covers the whole text, so "ABC"
+                        // gives position 0 and length 3.
+                        entry.CursorPosition = 0;
+                        entry.SelectionLength = entry.Text.Length;
                     }
                     else
                     {
